The loan search can be narrowed only by text and by status, so someone who wants one month's loans gets every period back and must sort them out by hand. Let callers optionally limit the search to a range of DateM days, with both end days included and either end allowed to stay open. Searches that give no dates must return what they return today.

The search form of GetAllAsync takes a search text, a cancellation source and getStatusFalse. It loads all records through the parameterless GetAllAsync, keeps only those with ST set unless getStatusFalse is true, and then goes on to split the text into words. No input says anything about time, although each record carries DateM as a real DateTime. A caller who wants one period has to fetch the whole result and filter it again, or type part of a date as text and hope it matches, which cannot express a span of days.

I want the range to be part of this search, as two nullable dates at the end of the parameter list, both null by default. Existing calls with two or three arguments then still compile and skip both new conditions. A separate method would have to repeat the loading, status and cancellation handling. The mappers also copy Date1 and Date2 on each record, but those belong to an instance and this method is static, so reading a range from them would make little sense. Comparing DateSh is no better: it is a string, and its order depends on how it was written.

The comparison should work on whole days. A date picker probably hands over either midnight or the current time of day, and a raw comparison would then lose records on the first or last day. Suppose three records with ST set have DateM 2024-03-01 09:00, 2024-03-31 16:30 and 2024-04-01 00:00, and the caller wants 2024-03-01 14:00 to 2024-03-31 00:00. Today there is no way to pass those dates, and all three reach the word step. With the range, the bounds become 1 March and 31 March, so the first two stay and the third goes. With only the start given, all three stay.

I place the range directly after the status filter and before the words are split. The word step then has fewer records to go through, which helps because text matching is probably the costlier part. The null-conditional style of the status line carries over, so a null list passes through these conditions as it does there. A start later than the end simply matches nothing and gives an empty list; I prefer that to silently swapping the two. I also add a cancellation check ahead of the range work, since the load before it may take a while; the documented result for cancellation, null, still applies.

Tests should pin down both end days with times of day that would fail a raw comparison, each side left open on its own, a reversed range, and the range combined with getStatusFalse set to true. One more should confirm that a call without dates gives the same records as before. The summary comment needs to state the inclusive days and the open ends, because the signature alone does not tell a caller either.

@@ -226,8 +226,13 @@
          /// Returns null when cancelled, an empty list after any other exception, and otherwise the
          /// matching records ordered by DateSh, so callers must handle null and empty as different
          /// outcomes.
-         /// </summary>
-         public static async Task<List<VamBusiness>> GetAllAsync(string search, System.Threading.CancellationTokenSource token, bool getStatusFalse = false)
+         /// fromDate and toDate limit the result to records whose DateM falls on or between those
+         /// two days. Only the day counts, not the time of day, and both end days are included. A
+         /// null leaves that side of the range open, and a fromDate on a later day than toDate
+         /// matches no record.
+         /// </summary>
+         public static async Task<List<VamBusiness>> GetAllAsync(string search, System.Threading.CancellationTokenSource token, bool getStatusFalse = false,
+             DateTime? fromDate = null, DateTime? toDate = null)
          {
              using (PerfMonitor monitor = new PerfMonitor(nameof(GetAllAsync)))
              {
@@ -241,6 +246,20 @@
                      // Unless getStatusFalse is true, only records whose ST is set are kept.
                      if (!getStatusFalse)
                          items = items?.Where(x => x.ST).ToList();
+                     token.Token.ThrowIfCancellationRequested();
+                     // The range is applied before the text filter, so the words are only matched
+                     // against records of the wanted days. Both sides are cut to whole days, so a
+                     // record late on the last day is still kept.
+                     if (fromDate.HasValue)
+                     {
+                         DateTime firstDay = fromDate.Value.Date;
+                         items = items?.Where(x => x.DateM.Date >= firstDay).ToList();
+                     }
+                     if (toDate.HasValue)
+                     {
+                         DateTime lastDay = toDate.Value.Date;
+                         items = items?.Where(x => x.DateM.Date <= lastDay).ToList();
+                     }
                      // Splits the search text on spaces, slashes, brackets and other punctuation;
                      // if no words come back, no text filter is applied.
                      var tmpWords = PacketParser.Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،");
